The example diagram's links are bare arrows. Nothing on a link says what the connection means, and the link data has no place to keep such a text. The nodes already show an editable text that flows back into the data. Links should work the same way. Each link should show a short label near its middle, taken from its data and editable in place, with edits written back to the data so undo and redo cover them. Some seeded links should carry labels so the feature is visible. Links the user draws start unlabelled, but their label must still be reachable to type into.

Today the model pairs a NodeData class with Color added on top of the model's own node data, and a LinkData class that adds nothing to the model's link data. Its summary says only that Key, From and To come from the base. The link template is a path shape plus a "Standard" arrowhead, both dimgray. SetUpDiagram seeds four links that carry only From and To. So a link can say that Alpha connects to Beta but not why. The node template shows the other half of the picture: its TextBlock is Editable with a two-way binding, so the example already teaches in-place editing for nodes. It just stops short for links.

The fix has three parts. I give LinkData a string property for the label, defaulting to the empty string. I add an editable TextBlock to the link template, bound two-way to that property. I give two of the seeded links a label so the feature shows on first launch.

I name the property Label rather than Text. The model's own link data class may already define a Text member. Declaring another Text on the subclass could hide it, which brings a compiler warning and, worse, two properties the binding could resolve against. Label cannot clash, and it says what the value is for.

The empty-string default matters for links the user draws. The linking tool builds new link data without going through SetUpDiagram. Those links come up with no label, and the TextBlock should then show nothing rather than the text of a null. It also keeps the seeded link data short: links without a label need not mention it.

For the binding I use new Binding("Text", "Label").MakeTwoWay(). The node template's Location binding already has that shape, so I lean on a call this file already makes. BindTwoWay("Text") works for nodes only because the source and target names match, and here they differ. Two-way matters for the same reason the node comment gives. When the text editing tool commits an edit, the new string goes back into the LinkData inside a transaction, so the undo manager SetUpDiagram switches on can undo and redo label edits too.

For placement I leave the segment index alone, so the label sits at the middle of the link, which is a label's default spot on a link. I set SegmentOffset to new Point(0, -10) so it rides just above the line instead of on top of it. A white Background keeps the text readable where it crosses a link or a node's edge.

The harder case is the empty label. A TextBlock whose text is "" measures to almost nothing, so on a freshly drawn link there would be nothing to click and the label could never be set from the UI. Giving the TextBlock a MinSize of new Size(16, 12) leaves a small hit area above the midpoint even when it is empty. With the white background and no stroke, that area stays invisible on the white canvas. I considered seeding new links with a placeholder such as "label" through the linking tool's archetype data. That would put text the user never chose into the model, and it touches a tool setting this file does not use yet. The minimum size fixes reachability without changing any data.

The palette needs nothing. SetUpPalette assigns only a node template and node data and never a link template, so dragging nodes from it is unaffected. MainWindow calls SetUpPalette and SetUpDiagram with the same signatures as before. LinkData keeps its name and base class, so nothing outside this file has to change. I also fix the comments this makes incomplete: the model summary that describes links only as "from one key to another", the LinkData summary, the link template summary, and the SetUpDiagram summary, which should mention the labels.

A concrete case: the link from Alpha to Beta is seeded with Label = "yes". Today it draws as a plain gray arrow between the two nodes. With the new lines it draws the same arrow, plus "yes" on white about ten units above its midpoint. If the user selects the link, edits that text to "maybe" and commits, the LinkData's Label becomes "maybe", and one undo brings back "yes". The link from Beta to Delta is seeded without a label. It keeps Label = "" and looks as it does now, except that a 16 by 12 clickable area sits just above its midpoint. The same holds for a link the user drags out from Alpha to Delta.

A test, or a manual check in the running example, should pin down several things. The seeded labels appear on their links, and unlabelled links look unchanged. Editing a label writes the new string into that link's data, and undo restores the old one. A newly drawn link starts with an empty Label and can still receive a label by clicking above its midpoint. Editing a label leaves the node texts and their bindings untouched.

@@ -5,7 +5,8 @@
 namespace MinimalDiagram;
 
 /// <summary>
-/// The model of this example: nodes with a key, a text, a color and a location; links from one key to another.
+/// The model of this example: nodes with a key, a text, a color and a location; links from one key to another,
+/// each with an optional label.
 /// </summary>
 public class ExampleModel : GraphLinksModel<NodeData, string, object, LinkData, string, string> { }
 
@@ -17,9 +18,12 @@
 }
 
 /// <summary>
-/// A link's data; Key, From and To come from the model's link data class.
+/// A link's data; Key, From and To come from the model's link data class. Label is the text shown
+/// near the middle of the link; it is empty unless set, which is also how links drawn by the user start.
 /// </summary>
-public class LinkData : ExampleModel.LinkData { }
+public class LinkData : ExampleModel.LinkData {
+  public string Label { get; set; } = "";
+}
 
 /// <summary>
 /// The templates and the data of the diagram and of the palette.
@@ -44,19 +48,29 @@
   }
 
   /// <summary>
-  /// A link: a line with an arrowhead at its "to" end.
+  /// A link: a line with an arrowhead at its "to" end, and a label just above its middle holding the
+  /// data's Label, which the user can edit (the binding is two-way, so the edited text goes back into
+  /// the data). The label keeps a minimum size even when empty, so that a freshly drawn link still
+  /// offers a spot to click and type its label.
   /// </summary>
   public static Link MakeLinkTemplate() {
     var link = new Link();
     link.Add(
       new Shape { StrokeWidth = 1.5, Stroke = "dimgray" },
-      new Shape { ToArrow = "Standard", Fill = "dimgray", Stroke = null }
+      new Shape { ToArrow = "Standard", Fill = "dimgray", Stroke = null },
+      new TextBlock {
+        SegmentOffset = new Point(0, -10),
+        Background = "white",
+        MinSize = new Size(16, 12),
+        Editable = true
+      }
+        .Bind(new Binding("Text", "Label").MakeTwoWay())
     );
     return link;
   }
 
   /// <summary>
-  /// The diagram: the templates, a few nodes and links, and undo and redo.
+  /// The diagram: the templates, a few nodes and links (some of them labelled), and undo and redo.
   /// </summary>
   public static void SetUpDiagram(Diagram diagram) {
     diagram.NodeTemplate = MakeNodeTemplate();
@@ -69,8 +83,8 @@
       new NodeData { Key = "Delta", Text = "Delta", Color = "pink", Location = new Point(200, 150) }
     });
     model.AddLinkData(new[] {
-      new LinkData { From = "Alpha", To = "Beta" },
-      new LinkData { From = "Alpha", To = "Gamma" },
+      new LinkData { From = "Alpha", To = "Beta", Label = "yes" },
+      new LinkData { From = "Alpha", To = "Gamma", Label = "no" },
       new LinkData { From = "Beta", To = "Delta" },
       new LinkData { From = "Gamma", To = "Delta" }
     });
